Whether a marker drag on a raster image keeps the picture's proportions is decided by one program-wide switch, so a logo that must never be distorted and a backdrop that may be stretched freely cannot coexist in a drawing. Let each image carry its own choice, following the program-wide switch until one is made, and let copies of the image keep that choice. While proportions are kept, two drags must also behave sanely: an image with no loaded picture should resize freely instead of failing, and a marker released where it was picked up should leave the size unchanged.

The resize branch of ChangeEntityExt turns a marker drag into two offsets, W and H, measured from the corner that belongs to the marker. Whether those offsets are tied to the picture's proportions depends only on CADConst.respectImageentRatio. That value is tested once before the switch and then again inside each of the four cases, so there is no point at which one particular image can say something different.

That is the real limitation. A host program that wants one image locked and another free has to flip the shared value around every drag and remember to put it back. The choice is a property of the picture being handled, much like transparency or monochrome, so it belongs on the entity beside those settings.

A plain bool on the entity would not be enough. With only true and false, a new image would have to start on one of them, and images would stop following the shared switch that existing programs already set. I want three states: no choice, keep, and do not keep. A nullable bool says exactly that, and null as the default means an image nobody touches reads the shared value at the moment of the drag, just as it does now.

The decision should be made in one place. Today five separate tests read the shared switch, and replacing each with a longer expression would invite one of them to drift. I prefer a small private property that answers the question for this image, and a single call before the switch that delivers W and H already matched. The cases are then left with only moving Point and changing Size.

For that to work, the sign handling in the four cases has to be expressed once. Read side by side, they all say the same thing: if either side of the image would shrink, both shrink. Case 0 adds W and H to the size, so a negative offset shrinks. Case 1 subtracts both, so a positive one shrinks. Case 2 subtracts W and adds H, and case 3 does the reverse.

So I describe each marker by two directions: the sign of W that widens the image and the sign of H that makes it taller. Markers 0 and 3 widen with a positive W, markers 0 and 2 grow taller with a positive H, and the others are the opposite. An offset multiplied by its direction is negative exactly when that side shrinks, which reproduces all four conditions, including the zero case where neither comparison holds.

An ordinary drag shows that the numbers hold. Take a 200 x 100 picture, marker 0, and a drag of W = 10 and H = 10. The present lines compute FF = 0.5, reduce H to 5, find neither offset negative, and add 10 and 5 to the size. The new lines compute the same FF and the same H, find no shrinking side, and add the same 10 and 5. If that image chooses not to keep its ratio, it gets 10 and 10 even with the shared switch on.

Marker 3 is the more telling check because its directions differ. With the same picture and the same drag, H again becomes 5. The present case 3 sees H > 0, makes W equal to -10 and leaves H at 5, so the width loses 10, the height loses 5, and Point moves up by 5. In the new form the height direction is -1, 5 times -1 is negative, and both sides shrink, giving W = -10 and H = 5 once more.

Two inputs break the present arithmetic, and I want to settle them along with this, because a per-image lock makes the locked path an everyday choice. The first is an image without a picture. The scale factor reads Picture.Height and Picture.Width, so with the ratio kept and Picture null the drag ends in a null reference exception. Without a picture there is no ratio to keep, so the private property answers false and the offsets go through unchanged.

The second is a marker that does not move. With W and H both zero, the factor is zero divided by zero, which is NaN for doubles. NaN > 1 is false, so H is multiplied by NaN and case 0 writes a NaN height into Size. Returning early when both offsets are zero leaves them at zero, and the size stays as it is. If only one offset is zero, the factor is infinity or zero and both offsets end at zero; that result is well defined, and I leave it alone.

I also keep the present meaning of the ratio. It is the change that follows the picture, not the final size: an entity of 300 x 100 holding a 200 x 100 picture grows to 310 x 105 in the first example, not to a true 2:1 shape. Snapping a stretched image back would alter what programs get today with the shared switch on. For the same reason, making the choice does not resize anything by itself, and the property's comment should say so.

Copies need the choice as well. AssignEntity already carries rotation, the extra flags and the transparency settings across, so the new value goes with them; otherwise a locked image would quietly turn into one that follows the shared switch once it is assigned to another entity. I copy the raw three-state value rather than the resolved answer, so that a copy of an undecided image remains undecided.

Stored data deserves care. Entities are probably serialized whole by the runtime in some programs, and a new field could then make older data fail to load. Marking the field as optional avoids that: a missing value arrives as null, which is the follow-the-switch state. This needs the runtime serialization namespace. The code that builds images, such as the IMAGE loader and the metafile reader, sets the definition, corners or picture and never mentions the ratio, so its images start undecided too.

Tests should pin the four markers with growing, shrinking and mixed drags under the shared switch, comparing Point and Size against the values the present cases give. Beyond that, I would check each of the three states against both settings of the switch, a drag on an image with no picture, a drag of zero length, and that the choice survives AssignEntity in all three states. The zero-length case should assert that the height is still an ordinary number, since a NaN slips through many loose comparisons.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using CADImport.Professional;
@@ -21,6 +22,10 @@
         internal bool monoChromeFlag;
         internal byte extraFlags;
         internal int displayColor = 13369376;
+        // null means that CADConst.respectImageentRatio decides. The field is optional so that
+        // data serialized without it can still be read.
+        [OptionalField]
+        private bool? keepRatio;
 
         public byte FlagsEx
         {
@@ -150,6 +155,25 @@
                 VVector = VVector.Rotate(FD);
                 FRotation = value;
             }
+        }
+        /// <summary>
+        /// Gets or sets whether dragging a marker keeps the aspect ratio of the picture.
+        /// <para>null, the default, follows CADConst.respectImageentRatio; true or false decides
+        /// for this image alone.</para>
+        /// </summary>
+        /// <remarks>Setting the property does not change the current size.</remarks>
+        public bool? KeepAspectRatio
+        {
+            get { return keepRatio; }
+            set { keepRatio = value; }
+        }
+        /// <summary>
+        /// Returns true when a marker drag has to keep the ratio. An image without a picture has
+        /// no ratio to keep and is always resized freely.
+        /// </summary>
+        bool RespectsRatio
+        {
+            get { return loadedImage != null && (keepRatio ?? CADConst.respectImageentRatio); }
         }
         public bool IsMonoChrome
         {
@@ -206,70 +230,29 @@
 
                 double W = pts[markerIndex].X - FP[markerIndex].X;
                 double H = pts[markerIndex].Y - FP[markerIndex].Y;
-                // Scales one offset so the change keeps the picture's aspect ratio. For a 200 x
-                // 100 picture dragged by W = 10 and H = 10, FF = |100*10/(200*10)| = 0.5, so H
-                // becomes 5, giving 10 x 5, which is the same 2:1 ratio.
-                if (CADConst.respectImageentRatio)
-                {
-                    double FF = Math.Abs(Picture.Height * W / (Picture.Width * H));
-                    if (FF > 1)
-                        W /= FF;
-                    else
-                        H *= FF;
-                }
+                // With the ratio kept, the offsets are matched to each other here, so the cases
+                // below only apply them.
+                if (RespectsRatio)
+                    FitOffsetsToPicture(ref W, ref H);
 
                 switch (markerIndex)
                 {
                     case 0:
-                        // With the ratio kept, a negative W or H makes both negative, so width and
-                        // height grow or shrink together.
-                        if (CADConst.respectImageentRatio)
-                        {
-                            if (W < 0 || H < 0)
-                            {
-                                W = Math.Abs(W) * -1;
-                                H = Math.Abs(H) * -1;
-                            }
-                        }
                         Size = new DPoint(Size.X + W, Size.Y + H, Size.Z);
                         break;
                     case 1:
-                        if (CADConst.respectImageentRatio)
-                        {
-                            if (W > 0 || H > 0)
-                            {
-                                W = Math.Abs(W);
-                                H = Math.Abs(H);
-                            }
-                        }
                         // The insertion point moves by the drag and Size shrinks by the same
                         // amount, so the opposite corner stays in place.
                         Point = Point + new DPoint(W, H, 0);
                         Size = new DPoint(Size.X - W, Size.Y - H, Size.Z);
                         break;
                     case 2:
-                        if (CADConst.respectImageentRatio)
-                        {
-                            if (W > 0 || H < 0)
-                            {
-                                W = Math.Abs(W);
-                                H = Math.Abs(H) * -1;
-                            }
-                        }
                         // Only X of the insertion point moves: width shrinks by W while height
                         // grows by H.
                         Point = Point + new DPoint(W, 0, 0);
                         Size = new DPoint(Size.X - W, Size.Y + H, Size.Z);
                         break;
                     case 3:
-                        if (CADConst.respectImageentRatio)
-                        {
-                            if (W < 0 || H > 0)
-                            {
-                                W = Math.Abs(W) * -1;
-                                H = Math.Abs(H);
-                            }
-                        }
                         // Only Y of the insertion point moves: width grows by W while height
                         // shrinks by H.
                         Point = Point + new DPoint(0, H, 0);
@@ -283,6 +266,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adjusts the drag offsets of the active marker so the change keeps the picture's aspect
+        /// ratio. Width and height always grow or shrink together.
+        /// </summary>
+        void FitOffsetsToPicture(ref double W, ref double H)
+        {
+            // Without any movement the factor below would be 0 / 0.
+            if (W == 0 && H == 0) return;
+
+            // For a 200 x 100 picture dragged by W = 10 and H = 10, FF = |100*10/(200*10)| = 0.5,
+            // so H becomes 5, giving 10 x 5, which is the same 2:1 ratio.
+            double FF = Math.Abs(loadedImage.Height * W / (loadedImage.Width * H));
+            if (FF > 1)
+                W /= FF;
+            else
+                H *= FF;
+
+            // The signs of W and H that enlarge the image when this marker is dragged.
+            int growX = (markerIndex == 0 || markerIndex == 3) ? 1 : -1;
+            int growY = (markerIndex == 0 || markerIndex == 2) ? 1 : -1;
+            // If either side shrinks, both do.
+            int change = (W * growX < 0 || H * growY < 0) ? -1 : 1;
+            W = Math.Abs(W) * growX * change;
+            H = Math.Abs(H) * growY * change;
         }
 
         protected override bool ChangeEntityExt(double dx, double dy, double dz, CADConverter conv)
@@ -382,6 +391,7 @@
                 imageDefinition = W.ImageDef;
                 FRotation = W.FRotation;
                 FlagsEx = W.FlagsEx;
+                keepRatio = W.keepRatio;
                 FTransparency = W.FTransparency;
                 FTransparentColor = W.FTransparentColor;
                 // If the source holds its own picture rather than its definition's, that picture
